On the plant details screen, updating and deleting a plant can overlap. A second tap on update starts another run, and a plant can be deleted while an update is still checking the connection, or updated while it is being deleted. The spinner ignores both the connection check and the deletion, and a failed re-download leaves delete disabled although the earlier copy may still be stored.

Only one of the two should run at a time, with further requests ignored. The spinner should cover the whole run, and afterwards delete should be available exactly when a downloaded copy is stored.

The presenter has two user actions that change the same stored plant, and nothing relates them to each other. UpdatePlant checks the network, awaits a ping and goes on from there. DeleteDownloadedPlant asks for confirmation and then awaits four storage calls in a row. Both are full of awaits, so the screen stays responsive in the middle of either, and the presenter keeps no record that one has begun.

The only thing that tells the view about work in progress is OnPlantDownloadStateChanged. It shows the spinner when the state is Downloading and disables delete for anything other than Downloaded. That is a report on the downloader, not on the user's request. While UpdatePlant awaits pingApi.Ping(), no state needs to have been raised yet, so the spinner is off and delete keeps whatever setting it had.

Two consequences follow. The fragment's update button simply awaits UpdatePlant on each click, so two quick taps give two pings and, if both succeed, two passes through whatever comes after. Worse, a user can confirm a deletion during the ping: the hierarchy is deleted, the view goes back, and the update then carries on and probably downloads the plant that was just removed.

The delete button has a separate fault. Take a plant that was downloaded on 3 May and is now being re-downloaded. Downloading gives spinner on and delete off, which is right. If the download then ends in a state that is neither Downloading nor Downloaded, the handler gives spinner off and delete off. The copy from 3 May may well still be in the repository, yet the user cannot remove it from this screen until a later download succeeds.

Both faults have the same cause: the controls are derived from the latest event rather than from what is running and what is stored. So I want two facts in the presenter, operationInProgress for the user's own update or deletion and isDownloading for the downloader's events, and one method, RefreshControls, that turns them into the spinner and the delete button. IsBusy is true when either fact holds.

RefreshControls shows the spinner according to IsBusy and turns delete off. If nothing is running, it reads the plant and enables delete when AssetsLastDownloaded has a value. That read is awaited, and a new update can start in the meantime, so IsBusy is evaluated again before the button is set. Without that second check, a slow read from an earlier refresh could switch delete back on in the middle of a fresh update.

With the same 3 May plant, the failed re-download now goes differently. The update sets operationInProgress, so the spinner is on and delete is off from before the ping. The failing state clears isDownloading, but the operation is still running, so nothing changes on screen yet. When UpdatePlant reaches its finally, the flag clears, the spinner goes off, and the stored date turns delete on. Had the record gone or lost its date, delete would stay off.

For the double tap, the first call sets the flag before its first await, and the second call finds it set and returns. One ping happens instead of two. I considered queueing the second request, but a second update straight after the first has no value to the user. An alert would need a text the application may not have, and the spinner already explains why nothing more happens. The offline check keeps its alert and returns before the flag is set, so it never touches the controls.

The ping and the download move into a private method so that UpdatePlant can wrap them in one try/finally. The finally matters because the ping sits outside any catch of its own: if it throws, the exception still reaches the caller as today, but the presenter must not stay locked. UpdatePlant keeps its signature, so the fragment's click handler is unaffected.

Deletion gets its check after the confirmation, not before it. The button is disabled while anything runs, so the dialog should not normally open then, but a download can begin while the question is on screen. At that point the check uses IsBusy, since deleting under a running download is the very overlap I want to prevent. UpdatePlant checks only operationInProgress, because refusing an update on account of a download started elsewhere would be a new restriction nobody needs here.

A successful deletion leaves operationInProgress set on purpose. GoBack has been requested, there is no plant left to act on, and a tap landing before the screen disappears should not start a download. If a storage call throws, the flag is cleared, the controls are refreshed from what remains in the repository, and the exception is rethrown, so the failure itself travels as it does now. The order of the four storage calls stays, because the cleanup depends on the hierarchy being gone first.

DisconnectListeners needs attention as well. Once the handler is detached, the event that ends a download can be missed, and a remembered isDownloading would then keep delete off after the listeners are connected again. Clearing it there avoids that. The operation flag must not be cleared at the same point, because an update that is still awaiting something continues regardless and releases the flag itself.

Some points still have to be checked elsewhere. A Downloaded event used to enable delete unconditionally, whereas now the stored date decides; the date is probably written before the event is raised, but that order matters. The refresh at the end of an update can also reach the view after the listeners are disconnected, so the fragment should tolerate those calls. I assume that clicks and the confirmation callback arrive on the UI thread, which is why plain fields are enough and I use no lock.

Tests should hold the ping open and call UpdatePlant twice, expecting one ping, the spinner on and delete off. With the ping still open, a confirmed deletion must reach no repository deletion. Another case should finish a failed re-download for a plant with a stored date and expect delete enabled, then repeat it without a date and expect it disabled. A deletion whose storage call throws should rethrow and allow a later update. Finally, a Downloading event followed by a disconnect and a failed ping should end with the spinner off.

@@ -4,7 +4,8 @@
  * container during construction, so that payload must be registered before the presenter is
  * created. InitView lays out the rows with empty values, Populate fills them from the repository,
  * and a Downloaded event for this plant repopulates them. Deletion runs only after the view's
- * confirmation callback reports true.
+ * confirmation callback reports true. An update and a deletion started here never overlap: while
+ * either runs, or the plant is downloading, the spinner shows and delete is disabled.
  */
 using BrilaNor.Core.Api.Ping;
 using BrilaNor.Core.Data.Sync;
@@ -31,6 +32,15 @@
     private readonly ILogger logger;
     private readonly IPingApi pingApi;
 
+    // Set while an update or a deletion runs. A successful deletion leaves it set, because the
+    // screen is closing and there is no plant left to act on.
+    private bool operationInProgress;
+
+    // Follows the downloader's events for this plant, whoever started the download.
+    private bool isDownloading;
+
+    private bool IsBusy => operationInProgress || isDownloading;
+
     public HierarchyPlantDetailsPresenter(IPlantDetailsView view)
     {
         this.view = view;
@@ -55,12 +65,14 @@
     public void DisconnectListeners()
     {
         assetsDownloader.OnStateChanged -= OnPlantDownloadStateChanged;
+
+        // The event that ends a download can be missed from here on, so its start is forgotten.
+        isDownloading = false;
     }
     
     /// <summary>
     /// The parameter shadows the field, hence this.plantId; events for other plants are ignored.
-    /// The spinner shows only during Downloading, Downloaded repopulates and then enables delete,
-    /// and every other state disables delete.
+    /// Downloaded repopulates the rows first; every state then refreshes the spinner and delete.
     /// </summary>
     private async void OnPlantDownloadStateChanged(string plantId, PlantDownloadState state)
     {
@@ -69,16 +81,32 @@
             return;
         }
 
-        view.ShowLoadingSpinner(state == PlantDownloadState.Downloading);
+        isDownloading = state == PlantDownloadState.Downloading;
         if (state == PlantDownloadState.Downloaded)
         {
             await Populate();
-            view.SetDeleteButtonEnabled(true);
-        }
-        else
-        {
-            view.SetDeleteButtonEnabled(false);
-        }
+        }
+
+        await RefreshControls();
+    }
+
+    /// <summary>
+    /// Shows the spinner while anything runs. Delete is enabled only when nothing runs and the
+    /// repository holds a downloaded copy, so a failed re-download does not block removing it.
+    /// </summary>
+    private async Task RefreshControls()
+    {
+        view.ShowLoadingSpinner(IsBusy);
+        view.SetDeleteButtonEnabled(false);
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var plant = await repository.GetPlant(plantId);
+
+        // An update or a download can start during the read, so IsBusy is checked again.
+        view.SetDeleteButtonEnabled(!IsBusy && plant?.AssetsLastDownloaded != null);
     }
 
     public void InitView()
@@ -111,17 +139,41 @@
     }
     
     /// <summary>
-    /// Being offline and a failed ping get distinct alerts. A false result and an exception share
-    /// one alert, and only the exception is logged, tagged with the plant id.
+    /// Ignored while an earlier update or a deletion runs. Being offline gets its own alert; the
+    /// spinner covers everything after that check, the ping included.
     /// </summary>
     public async Task UpdatePlant()
     {
+        if (operationInProgress)
+        {
+            return;
+        }
+
         if (!network.IsConnected)
         {
             view.ShowAlert(TK.NoNetworkConnectionTitle, TK.Assets.AssetsPlantSelectNoInternetMessage);
             return;
         }
 
+        operationInProgress = true;
+        try
+        {
+            await RefreshControls();
+            await DownloadPlant();
+        }
+        finally
+        {
+            operationInProgress = false;
+            await RefreshControls();
+        }
+    }
+
+    /// <summary>
+    /// A failed ping gets its own alert. A false result and an exception share one alert, and only
+    /// the exception is logged, tagged with the plant id.
+    /// </summary>
+    private async Task DownloadPlant()
+    {
         if (!await pingApi.Ping())
         {
             view.ShowAlert(TK.CouldNotDownloadTitle, TK.InternetConnectionUnstable);
@@ -147,21 +199,45 @@
 
     public void DeleteDownloadedPlant()
     {
-        // When confirmed, it clears the company's selected plant, deletes this plant's hierarchy,
-        // then removes asset images and additional files no longer in use, and finally navigates
-        // back; cleanup comes after the deletion so the plant's files count as unused. Declining
-        // does nothing.
+        // Declining does nothing.
         view.ConfirmDelete(TK.Assets.AssetsConfirmRemovePlantTitle, 
             TK.Assets.AssetsConfirmRemovePlantMessage, async confirmed =>
         {
             if (confirmed)
             {
-                await repository.SetSelectedPlant(companyId, null);
-                await repository.DeleteHierarchy(plantId, false);
-                await assetImagesSyncManager.RemoveUnusedAssetImages();
-                await additionalFilesSyncManager.RemoveUnusedAdditionalFiles();
-                view.GoBack();
+                await RemovePlant();
             }
         });
     }
+
+    /// <summary>
+    /// Clears the company's selected plant, deletes this plant's hierarchy, then removes asset
+    /// images and additional files no longer in use, and finally navigates back; cleanup comes
+    /// after the deletion so the plant's files count as unused.
+    /// </summary>
+    private async Task RemovePlant()
+    {
+        // An update or a download may have started while the confirmation was open.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        operationInProgress = true;
+        try
+        {
+            await RefreshControls();
+            await repository.SetSelectedPlant(companyId, null);
+            await repository.DeleteHierarchy(plantId, false);
+            await assetImagesSyncManager.RemoveUnusedAssetImages();
+            await additionalFilesSyncManager.RemoveUnusedAdditionalFiles();
+            view.GoBack();
+        }
+        catch
+        {
+            operationInProgress = false;
+            await RefreshControls();
+            throw;
+        }
+    }
 }
